Saved progress is all-or-nothing per entry. If one of the comma-separated values in a stored array is damaged, or the entry was cut short, loading throws away every value in it and starts that array from scratch. If the opened-modes entry is lost while the wins survive, the player keeps their wins but finds the levels they earned shut again. A damaged value should cost only itself. Opened modes read back from any save should always include level 1's modes and every mode that a recorded win has earned.

LoadArray reads one PlayerPrefs string, splits it on commas and returns parsed values only if two conditions hold. The number of parts must match the length of the defaults, and every part must parse. If the entry is missing or empty, it returns the defaults, which is right. In every other case it also returns the defaults: one bad value, a truncated string, or an entry with a different count. Its comment states this openly: "A missing or malformed entry gives the defaults."

The trouble is how much that policy discards. Each of these arrays carries a player's whole history in one key. "1value" holds a hundred win flags, "1locked" a hundred open flags, and "1points" ten best survival scores. A single unreadable value costs all of them. Take "1points" stored as "10,20,x,40,50,60,70,80,90,100". Today the three-way check fails on "x" and D1points comes back as ten zeros. That is every best score, not just level 3's.

The entries are also loaded independently, so they can fall out of step. In play, a win records D1value at the index and opens D1LockedLevels at index + 10, the same mode one level up, in one go. After loading, nothing keeps those two arrays agreeing. Suppose "1locked" is unreadable while "1value" is intact. D1LockedLevels falls back to its default, with only level 1's ten modes open. The wins are still recorded, but every mode they opened is shut again. A new win re-opens only the one mode won, so the player has to win everything a second time to get back what they had.

I want two things from the fix. First, loading an array should keep every value it can read and fall back to the default only for the rest. Second, after the arrays are loaded, the opened modes should be brought into line with what the save proves. Level 1's modes are always open, and each recorded win opens the next level's mode.

For the first part, LoadArray still returns the defaults outright when the key is missing or empty. That path is what a fresh save or a save just cleared by ResetGame takes, so it stays exactly as it is. Otherwise it builds a new array of the expected length. For each position it uses the stored value if there is one and it parses; otherwise it takes the default at that position.

A shorter entry therefore keeps its leading values and defaults the tail. A longer one keeps the expected number of values and drops the extra. I considered keeping the length check and salvaging only unparseable values. But a cut-off write is the most likely way this string gets damaged, and it shows up precisely as too few parts. Throwing those away would leave the main case unsolved. int.TryParse with its default style already tolerates surrounding whitespace, so no trimming is needed.

For the second part, I looked at making LoadArray smarter about "1locked" in particular, but it knows nothing about other keys. The natural place is a small private step that LoadGame runs right after the four arrays are read. It sets D1LockedLevels[0..9] to 1. Then, for every index i where D1value[i] is 1 and i + modeCount is still inside the array, it sets D1LockedLevels[i + modeCount] to 1.

That is the same rule a win applies in play, with the file's own modeCount standing for the 10 that play uses. With the layout (level - 1) * 10 + variable - 1, adding ten moves to the same mode one level up. The bound matters at the top. Wins at indices 90 to 99 are level 10 and have no next level, and the loop condition i + modeCount < D1value.Length stops at i = 89, so there is no out-of-range write. Both arrays always come out of LoadArray with exactly a hundred entries now, so indexing one by the other's length is safe.

The repair only ever opens modes; it never closes one. On a save written by normal play, every win already has its next mode open and level 1 is already open, so nothing changes. The difference shows only on saves that had drifted out of step. I am keeping the repair in memory and not writing it back from LoadGame. LoadGame is called at start-up and right after ResetGame, and writing prefs from a read would be surprising. The repaired array reaches PlayerPrefs with the next SaveGame, which happens on every win.

I leave D0levels alone. A win also sets it, but from the variable, and I have not checked whether that holds in every path. The stored format, the key names, the purchase handling and the not-bought arrays do not change. ResetGame followed by LoadGame still gives level 1's ten modes open, nothing won, and D1LockedLevels[10] at 0. In that state every key is gone, so LoadArray takes the unchanged missing-entry path, and the repair finds no wins to act on.

Two worked examples. "1points" as above now gives 10, 20, 0, 40, 50, 60, 70, 80, 90, 100 instead of all zeros. Next, take "1locked" stored as "1,1,1,1,1,1,1,1,1,1,1,1", twelve values from a cut-off write, alongside a "1value" with D1value[0] and D1value[13] set. Today "1locked" loads as just level 1 open, so index 10 and index 23 are shut. Now the twelve stored values are kept, which opens indices 10 and 11. The other eighty-eight positions take their default of 0, and the repair then opens index 10 for the first win (again) and index 23 for the second.

Comments need care. The LoadArray comment is now false and becomes a description of the per-value fallback. The LoadGame summary gains a sentence saying that opened modes always agree with the wins. The new private step gets a short comment tying it to how play opens modes.

A test should pin down several cases. A single bad value in a stored "1points" leaves the others intact. A truncated "1locked" keeps its prefix and defaults the rest. A save with D1value[13] set and "1locked" deleted comes back with D1LockedLevels[23] at 1 and level 1 open. A win at index 95 opens nothing out of range. And ResetGame then LoadGame still yields the fresh state the existing progress tests expect.

@@ -51,7 +51,9 @@
 	}
 
 	/// <summary>
-	/// Reads the saved progress back; a new save has level 1's ten modes open and nothing won.
+	/// Reads the saved progress back; a new save has level 1's ten modes open and nothing won. Level 1's
+	/// modes are always open and every won mode opens the same mode of the next level, so the opened
+	/// modes read back from a damaged save still agree with the wins.
 	/// </summary>
 	public void LoadGame()
 	{
@@ -63,6 +65,7 @@
 		D1value = LoadArray("1value", new int[levelCount * modeCount]);
 		D1LockedLevels = LoadArray("1locked", opened);
 		D1points = LoadArray("1points", new int[levelCount]);
+		OpenEarnedModes();
 		numberwins = PlayerPrefs.GetInt("numberwins", 0);
 		AudioControl = PlayerPrefs.GetInt("jsdimensionaudiocontrol");
 
@@ -74,6 +77,20 @@
 			modsNotBought[i] = 1;
 
 		gameBought = GlobalStore.instance.isOwned(buyGameItem) ? 1 : 0;
+	}
+
+	// Level 1's modes are always open, and a win at an index opens index + modeCount, the same mode
+	// one level up, as a win in play does. A save whose "1locked" entry was lost or damaged while
+	// "1value" survived would otherwise leave won levels shut. Nothing is ever closed here.
+	void OpenEarnedModes()
+	{
+		for (int i = 0; i < modeCount; i++)
+			D1LockedLevels[i] = 1;
+		for (int i = 0; i + modeCount < D1value.Length; i++)
+		{
+			if (D1value[i] == 1)
+				D1LockedLevels[i + modeCount] = 1;
+		}
 	}
 
 	public void SaveGame()
@@ -108,7 +125,9 @@
 		PlayerPrefs.Save();
 	}
 
-	// A missing or malformed entry gives the defaults.
+	// A missing entry gives the defaults. Otherwise every value that reads as a number is kept and
+	// only the others take their default, so one damaged value or a cut-off entry does not cost the
+	// whole array; values past the expected length are dropped.
 	int[] LoadArray(string key, int[] defaults)
 	{
 		string stored = PlayerPrefs.GetString(key, string.Empty);
@@ -116,14 +135,14 @@
 			return defaults;
 
 		string[] parts = stored.Split(',');
-		if (parts.Length != defaults.Length)
-			return defaults;
-
-		int[] values = new int[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
+		int[] values = new int[defaults.Length];
+		for (int i = 0; i < values.Length; i++)
 		{
-			if (!int.TryParse(parts[i], out values[i]))
-				return defaults;
+			int value;
+			if (i < parts.Length && int.TryParse(parts[i], out value))
+				values[i] = value;
+			else
+				values[i] = defaults[i];
 		}
 		return values;
 	}
